Tests that make one backend service fail cannot tell whether the app ever asked for that service. The front answers 500 to the chosen endpoint and leaves no trace, so a misspelt endpoint or a call the app never makes goes unnoticed, and the built-in cleaning videos may be checked for the wrong reason. A test should be able to see which requests were turned down and which reached the backend, with their status. The cleaning-videos fallback test should rely on that, and the distinction itself needs a test. What the app receives must stay the same.

FailOnly takes an endpoint text and puts an HTTP front between the app and the test backend. For each request it evaluates context.Request.RawUrl.Contains(endpoint): on a match it builds an InternalServerError response, otherwise it awaits http.SendAsync(request) and relays the answer. The outcome of that choice lives only in the local response variable. The method returns void, so once the reply is closed nobody can find out which way a request went.

The cleaning-videos fallback test suffers from this. It calls FailOnly("GetCleaningVideos"), walks to the videos page and compares five descriptions with the built-in list. That proves the list is on screen, but not why. If the app stopped asking the server altogether and simply showed its built-in videos, the comparison would still hold, although the test's name says the server fails them. The comment promising that every such call fails with a 500 is likewise something nothing checks.

A concrete request shows the gap. Suppose the app asks for /GetCleaningVideos. Under the present lines Contains is true, the app gets a 500, and the test knows nothing of it. Under the new lines the app gets the same 500, and TurnedDown then holds "/GetCleaningVideos". Now suppose a test author writes FailOnly("GetCleanVideos"). The same URL no longer matches, so it goes on to the backend. Today the front tells the test nothing of that; afterwards TurnedDown stays empty and PassedOn holds the URL with the backend's status.

I let FailOnly return a small FrontLog with two queues, one for requests turned down and one for requests passed on. A single counter of refusals would be shorter, but it would not say what was refused, and because matching is a plain substring test on path and query, the full URL is what reveals an endpoint text that catches too much. Keeping the status beside each passed-on URL costs nothing and lets a test show that the rest of the backend was really answering.

Another possibility is to have Dispose insist that every front refused something. I decide against it, because Dispose has one clear job, asserting that PhonePlatform.Errors is empty, and a hidden rule there would add a second failure to any test that already stopped early. It would also forbid any test that ends without the endpoint having been asked for. An explicit check in the test says more plainly what is expected.

The front serves requests inside Task.Run while the test reads from its own flow, so plain lists would be unsafe to enumerate. ConcurrentQueue solves this: it keeps the order of arrival and gives a stable snapshot when read. It needs the System.Collections.Concurrent import. The order of work in the loop matters too. I note the request before the status code is set and the response closed, so a caller that has its answer in hand can rely on the entry already being there. If SendAsync throws, nothing is noted and the loop ends, just as it does now.

In the fallback test I wait with Until for a turned-down request and only then compare the descriptions. Waiting is better than asserting at once, since I do not want to assume whether the app fetches the videos at start or when the page opens; it probably does one of the two, and the wait covers both. After that I check that at least one passed-on request came back OK. Together these say that this one service failed while others worked, which is the situation the test claims to describe. The five-item comparison stays exactly as it is.

The front also deserves a test of its own, because a record that is wrong would quietly weaken every test that leans on it. I use an endpoint text the app has no reason to request, "NoSuchService". Reaching the dashboard must leave TurnedDown empty and PassedOn not empty. Then the test itself sends a GET for NoSuchService?id=1 to the front, expects a 500, and expects TurnedDown to be exactly "/NoSuchService?id=1", query included. No passed-on entry may contain that name, so a request can never land in both queues.

That test has to know where the front listens. The address is otherwise handed over only through an environment variable, and reading it back would tie the test to how the app is configured. FrontLog therefore carries the address as Url, filled in from front just before the method returns. It ends with a slash, because the listener prefix does, so appending the service name yields a well-formed address.

Nothing changes for the app: the condition that selects a refusal, the 500 and the relayed status and body are the same as before. A call that ignores the returned value still compiles, since a C# statement may discard a result. The listener still runs until the process ends; stopping it is a separate matter, and requests still under way at the end of a test would need thought first.

@@ -8,6 +8,7 @@
  * if an exception escaped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,10 +36,12 @@
 
         /// <summary>
         /// Points the app at a front of the backend that answers 500 to the one endpoint, as a server
-        /// does when one of its services fails, and passes every other request on.
+        /// does when one of its services fails, and passes every other request on. The returned log
+        /// fills while the front answers, so a test can check that the endpoint was really asked for.
         /// </summary>
-        static void FailOnly(string endpoint)
-        {
+        static FrontLog FailOnly(string endpoint)
+        {
+            var log = new FrontLog();
             // Binding port 0 lets the system pick a free port. This listener is stopped straight
             // away because it is used only to learn that port number for the HttpListener.
             var portFinder = new TcpListener(IPAddress.Loopback, 0);
@@ -67,7 +70,14 @@
                     // Any request whose path or query contains the endpoint text gets a 500 and
                     // never reaches the backend. All other requests return the backend's own
                     // status and body.
-                    var response = context.Request.RawUrl.Contains(endpoint) ? new HttpResponseMessage(HttpStatusCode.InternalServerError) : await http.SendAsync(request);
+                    var turnedDown = context.Request.RawUrl.Contains(endpoint);
+                    var response = turnedDown ? new HttpResponseMessage(HttpStatusCode.InternalServerError) : await http.SendAsync(request);
+                    // Noted before the answer goes out, so whoever has the answer also finds the
+                    // request in the log.
+                    if (turnedDown)
+                        log.TurnedDown.Enqueue(context.Request.RawUrl);
+                    else
+                        log.PassedOn.Enqueue((context.Request.RawUrl, response.StatusCode));
                     context.Response.StatusCode = (int)response.StatusCode;
                     await response.Content.CopyToAsync(context.Response.OutputStream);
                     context.Response.Close();
@@ -76,6 +86,24 @@
             // Set only once the listener is running, so no request is sent to the front before it
             // can answer.
             Environment.SetEnvironmentVariable("GALDEVIA_SERVER", front);
+            log.Url = front;
+            return log;
+        }
+
+        /// <summary>
+        /// The requests a front has answered, in order of arrival. The front adds to the queues on
+        /// its own thread while the test reads them, so they are concurrent ones.
+        /// </summary>
+        sealed class FrontLog
+        {
+            /// <summary>The address the front listens on, ending with a slash.</summary>
+            public string Url { get; set; }
+
+            /// <summary>Path and query of each request answered with a 500 by the front itself.</summary>
+            public ConcurrentQueue<string> TurnedDown { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>Path and query of each request the backend answered, with its status.</summary>
+            public ConcurrentQueue<(string Url, HttpStatusCode Status)> PassedOn { get; } = new ConcurrentQueue<(string Url, HttpStatusCode Status)>();
         }
 
         /// <summary>
@@ -211,16 +239,36 @@
         }
 
         [Fact]
+        public async Task FailOnlyTellsRequestsTurnedDownFromThosePassedOn()
+        {
+            // The app never asks for this endpoint, so the way to the dashboard is all passed on.
+            var log = FailOnly("NoSuchService");
+            await ToDashboardAsync();
+            Assert.Empty(log.TurnedDown);
+            Assert.NotEmpty(log.PassedOn);
+
+            using (var http = new HttpClient())
+                Assert.Equal(HttpStatusCode.InternalServerError, (await http.GetAsync(log.Url + "NoSuchService?id=1")).StatusCode);
+            // The log keeps the query along with the path, and a request is in one queue only.
+            Assert.Equal(new[] { "/NoSuchService?id=1" }, log.TurnedDown);
+            Assert.DoesNotContain(log.PassedOn, a => a.Url.Contains("NoSuchService"));
+        }
+
+        [Fact]
         public async Task CleaningVideosAreTheFiveBuiltInOnesWhenTheServerFailsThem()
         {
             // Set before the app starts, so every GetCleaningVideos call in this run fails with a
             // 500.
-            FailOnly("GetCleaningVideos");
+            var log = FailOnly("GetCleaningVideos");
             await ToDashboardAsync();
             Command(ViewModel<DashboardViewModel>().NavigateCommand, "Settings");
             await Shows<Views.SettingsPage>();
             Tap("Cleaning Videos");
             await Shows<Views.CleaningListVideosPage>();
+            // The app has to have asked for the videos and been turned down, while other requests
+            // went well. Otherwise the list below would not show a fallback.
+            await Until(() => !log.TurnedDown.IsEmpty, "the request for the videos turned down");
+            Assert.Contains(log.PassedOn, a => a.Status == HttpStatusCode.OK);
             // When the server fails that request, the app falls back to five built-in videos in
             // this order.
             Assert.Equal(new[] { "How to clean the shower", "How to clean the oven & stove", "How to clean the rangehood", "How to clean the windows", "How to clean the window sills & skirting boards" },
